A remove-friends request accepts whatever list it is handed and passes it on unchanged. A list may hold null or blank entries, the same friend more than once, or the requesting player's own identifier. All of these go out in the request as they are, even though none of them is a meaningful removal. The request should carry only real friend identifiers: each non-blank one once, in the order given, and never the player's own. This should hold however the request is filled, whether through either constructor or by setting the properties afterwards.

Right now both constructors store `friendPlayerIds` exactly as the caller passes it, and the property is a plain auto-property, so a later assignment is stored as is too. Nothing looks inside the list. A null entry, an empty string, a whitespace-only string, a repeated id or the player's own `playerId` all stay in the request. The class exists to express "player X wants these friends gone", and none of those entries fits that meaning. A duplicate asks for the same removal twice. A blank id names nobody. Asking to remove yourself from your own friends is nonsense. What the server does with such entries is probably undefined, and it is better not to find out.

The cleanest place to enforce this is the `friendPlayerIds` setter itself, not the constructors. Both constructors assign through `this.friendPlayerIds = ...`, so a setter backed by a private field covers them and also covers any caller that sets the list after construction. I could add a loop to each constructor, but that duplicates logic and leaves the setter open. Validating in `ToString` or at send time would leave the object holding bad data in the meantime.

Sanitizing walks the incoming list in order. It skips entries that are null or whose trimmed length is zero, and it skips any entry equal to the owning player id. It keeps only the first occurrence of each remaining id, which a `HashSet<string>` tracks. I use the default string comparer and `==`, both ordinal, because identifiers should match exactly and nothing else in the class suggests case-insensitivity. I do not use `string.IsNullOrWhiteSpace`, because the runtime this library targets may not have it. `Trim().Length == 0` gives the same test. I also keep the kept ids untouched rather than trimming them, since a trimmed id could be a different identifier from the one the caller meant.

The self-removal rule depends on `playerId`, so order matters. In both constructors `playerId` is assigned before `friendPlayerIds`, so the setter sees the right owner. A caller could also set `playerId` after the list is already in place. To cover that, `playerId` gets a backing field too, and its setter removes the new id from the existing list with `RemoveAll`. Both properties keep their public names and types, so code that reads or writes them, and whatever the base message does with public properties, works as before.

A null list stays null. Turning it into an empty list would change what the request carries, and that is outside this task. An all-invalid list, however, becomes an empty list, not null, which honestly says "nothing to remove". The stored list is now a fresh copy, not the caller's own instance. Callers will notice that mutating their list after building the request no longer changes the request. I note this in the property documentation.

Take playerId "p1" and the list "p2", null, "", "p2", "p1", "p3". Today the request holds all six entries. `ToString` prints the friend section as "p2", then two empty lines, then "p2", "p1" and "p3", each followed by a newline, because a null concatenates as empty. With the new setter the request holds just "p2" and "p3", and the printed section has exactly those two lines.

In a second case a request is built with playerId null and the list "a", " ", "a". Nothing is filtered as self, since no real id equals null, and the blank and duplicate entries drop out, leaving "a". If `playerId` is then set to "a", its setter removes "a" and the list becomes empty.

The constructor parameter documentation and the property documentation currently describe the list without mentioning any filtering. I update them to state the filtering, so the comments stay true. `ToString` needs no change. It already guards a null list, and after sanitizing it can no longer meet null entries.

Tests should pin down several cases. Null and whitespace entries are dropped. Duplicates collapse to the first occurrence while order is preserved. The own id is excluded both at construction and when `playerId` is set later. A null list stays null. The stored list is not the same instance the caller passed. An all-invalid list yields an empty list.

@@ -12,7 +12,8 @@
         /// Player identifier requesting the removal.
         /// </param>
         /// <param name='friendPlayerIds'>
-        /// List of friend player identifiers to remove.
+        /// List of friend player identifiers to remove. Null or blank entries, duplicates
+        /// and the requesting player's own identifier are ignored.
         /// </param>
         public RemoveFriendsRequest (string playerId, List<string> friendPlayerIds)
         {
@@ -29,7 +30,8 @@
         /// Player identifier requesting the removal.
         /// </param>
         /// <param name='friendPlayerIds'>
-        /// List of friend player identifiers to remove.
+        /// List of friend player identifiers to remove. Null or blank entries, duplicates
+        /// and the requesting player's own identifier are ignored.
         /// </param>
         /// <param name='passthrough'>
         /// Arbitrary data returned in the response. Useful for matching responses to requests.
@@ -47,15 +49,36 @@
         /// <value>
         /// The player identifier.
         /// </value>
-        public string playerId { get; set; }
+        public string playerId
+        {
+            get { return this.playerIdValue; }
+            set
+            {
+                this.playerIdValue = value;
+                if (this.friendPlayerIdsValue != null && value != null)
+                {
+                    this.friendPlayerIdsValue.RemoveAll(id => id == value);
+                }
+            }
+        }
+
+        private string playerIdValue;
 
         /// <summary>
         /// Gets or sets the list of Telbeto player identifiers that the player wants removed from their collection.
         /// </summary>
         /// <value>
-        /// The friend player identifiers.
+        /// The friend player identifiers. The assigned list is copied; null or blank entries,
+        /// duplicates and the player's own identifier are dropped, keeping the original order.
+        /// A null list stays null.
         /// </value>
-        public List<string> friendPlayerIds { get; set; }
+        public List<string> friendPlayerIds
+        {
+            get { return this.friendPlayerIdsValue; }
+            set { this.friendPlayerIdsValue = SanitizeFriendPlayerIds(value, this.playerIdValue); }
+        }
+
+        private List<string> friendPlayerIdsValue;
 
         /// <summary>
         /// Readable representation of this instance.
@@ -74,5 +97,25 @@
             string result = "RemoveFriendsRequest: \n  playerId: " + this.playerId + "\n  friendPlayerIds: \n" + friendString + "\n  passthrough: " + this.passthrough;
             return result;
         }
+
+        private static List<string> SanitizeFriendPlayerIds(List<string> ids, string ownerId)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach(string id in ids)
+            {
+                if (id == null || id.Trim().Length == 0 || id == ownerId || !seen.Add(id))
+                {
+                    continue;
+                }
+                result.Add(id);
+            }
+            return result;
+        }
     }
 }
